When an upgrade reaches its maximum, its panel is painted a fixed green that cannot be configured. The panel also never goes back to its own colour if the count later falls below the maximum again, for example after a reset. Designers want to choose the "maxed" highlight colour per upgrade. The panel should show its normal colour again whenever the upgrade is no longer maxed.

Today each of the three branches of the type switch in Update has its own copy of the maxed block. When count == max_count, the block sets Cost_display to "You have maxed this upgrade" and assigns new Color(0,1,0,0.8f) to the panel's Image. Two things follow from that. The green is hard-coded three times, once as 0,1,0,0.8f and twice as 0, 1, 0, 0.8f, so no upgrade can use a different highlight. Nothing ever writes the panel colour back, so once an upgrade has been maxed its panel stays green for the rest of the session. That holds even if count is lowered again, which a reset tied to prestige probably does. The button does become interactable again and the cost text returns, but the panel keeps saying "maxed".

I want a public maxed_color field that defaults to exactly the old value, so existing scenes look the same without touching the inspector. The three duplicated blocks collapse into one private helper, called at the same spot in every branch. Because it is called where the old blocks stood, it still runs after the cost text is written, and the comment about overwriting that text in the same frame stays true. Types other than 1, 2 and 3 still never reach it. A different option would be to set a "normal" colour field every frame whenever the upgrade is not maxed. That would overwrite any colour the scene or other code gives the panel, and it would make every designer configure two colours. Instead, the helper remembers the panel's own colour at the moment it first switches to the maxed look. It restores that colour only on the way out. While the upgrade is not maxed, the panel colour is left alone exactly as before.

A private maxed_shown flag tracks the transition, with panel_color holding the saved colour. While maxed, the helper still assigns maxed_color every frame, as the old code did with its constant, so changing maxed_color at runtime takes effect at once. The saved colour is captured only once per maxed stretch, so the highlight never saves itself as the "original". If the upgrade is already maxed on its first frame, the saved colour is whatever the Image had before, probably white for a freshly added Image. The comparison stays count == max_count, as in the old lines, so the text and button logic keep their current meaning.

Take an upgrade with max_count 10. At count 10, both the old and new lines show "You have maxed this upgrade" and paint the panel (0,1,0,0.8) with the default maxed_color. Setting count to 0 afterwards leaves the panel green under the old lines. Under the new lines the panel goes back to the colour it had before it was maxed, and Cost_display shows the cost again.

A test should pin down that count 9 of 9 still shows the maxed text with the default green. Setting maxed_color to another colour should change the panel the next frame. Dropping count below max_count should restore the Image's earlier colour. The existing expectation of "Cost: 125 candies" must be unaffected.

@@ -36,6 +36,13 @@
     /// price.
     /// </summary>
     public double discount = 1;
+    /// <summary>
+    /// Colour the panel takes while the upgrade is maxed. The panel's own colour comes back once
+    /// count is no longer max_count, for example after a reset.
+    /// </summary>
+    public Color maxed_color = new Color(0, 1, 0, 0.8f);
+    private Color panel_color;
+    private bool maxed_shown;
 
     //The type of the upgrade (candy, money or candy juice)
     public int type;
@@ -73,13 +80,9 @@
                 }
 
                 //Displays some information
-                if (count == max_count)
-                {
-                    // This must follow the cost line above, because it overwrites that text in the
-                    // same frame.
-                    Cost_display.text = "You have maxed this upgrade";
-                    Panel.GetComponent<Image>().color = new Color(0,1,0,0.8f);
-                }
+                // This must follow the cost line above, because it overwrites that text in the
+                // same frame.
+                Show_maxed_state();
                 break;
             //Candy juice upgrade
             case 2:
@@ -97,11 +100,7 @@
                 }
 
                 //Displays some information
-                if (count == max_count)
-                {
-                    Cost_display.text = "You have maxed this upgrade";
-                    Panel.GetComponent<Image>().color = new Color(0, 1, 0, 0.8f);
-                }
+                Show_maxed_state();
                 break;
             //Money upgrade
             case 3:
@@ -119,16 +118,36 @@
                 }
 
                 //Displays some information
-                if (count == max_count)
-                {
-                    Cost_display.text = "You have maxed this upgrade";
-                    Panel.GetComponent<Image>().color = new Color(0, 1, 0, 0.8f);
-                }
+                Show_maxed_state();
                 break;
         }
         
 
 
+    }
+
+    /// <summary>
+    /// Shows the maxed text and paints the panel with maxed_color while count equals max_count.
+    /// The panel's colour from before is kept and put back once the upgrade is no longer maxed.
+    /// </summary>
+    private void Show_maxed_state()
+    {
+        if (count == max_count)
+        {
+            Cost_display.text = "You have maxed this upgrade";
+            Image panel_image = Panel.GetComponent<Image>();
+            if (!maxed_shown)
+            {
+                panel_color = panel_image.color;
+                maxed_shown = true;
+            }
+            panel_image.color = maxed_color;
+        }
+        else if (maxed_shown)
+        {
+            Panel.GetComponent<Image>().color = panel_color;
+            maxed_shown = false;
+        }
     }
 
     //Buying functions
